A network status frame can hold or produce an address count that does not match its addresses. The frame keeps whatever sequence the caller hands over and goes through it again on each use, so a deferred query over changing network state can write a count that disagrees with the addresses after it. On reading, a negative count quietly passes as a device with no addresses.

The frame should fix its addresses when it is created, so later changes to the caller's collection no longer show. Reading a negative count should fail with InvalidDataException. The stored format must not change.

The constructor stores the caller's sequence as it comes: `IPAddresses = ipAddresses`. The declared type is `IEnumerable<IPAddress>`, so nothing says it is a finished collection. It can just as well be a deferred query over the addresses of a network interface, and such a query runs again each time somebody goes through it. The frame is meant to record a state at one moment, yet with such an argument it records only a recipe for asking again later.

`Serialize` is where that hurts. It writes `IPAddresses.Count()` and then walks `IPAddresses` in a `foreach`, which makes two separate passes. Suppose the query yields two addresses during the count and one interface drops before the loop. The present lines write 2 followed by a single address. A reader then expects a second address and takes whatever bytes come next, or reaches the end of the stream. The reported size of the frame is probably worked out from yet another pass, so it can disagree as well.

With the new constructor line, the query runs once, when the frame is built. If it yields two addresses at that moment, the frame holds a list of two, `Count()` gives 2 and the loop writes those two, whatever the interface does afterwards. I considered copying to a local list inside `Serialize` instead. That would make the count and the loop agree, but anybody reading `IPAddresses` could still see something different from what was written, and the size would remain a separate evaluation. Copying at construction settles all of it in one place.

I put the copy in the constructor and not in the property setter because the reading branch already builds its own `List<IPAddress>` and would only be copied a second time. `ToList` keeps the order and any duplicates, so a caller passing an ordinary list or array sees the same addresses as before. The frame is built by the Ethernet and RAS connect executers, and `NetworkStatusMessage` hands out `IPAddresses`; none of them needs a change, because the signature and the property type stay as they are.

Two things do change for callers. Someone who passes a list and adds to it afterwards will no longer see the addition in the frame, which is the point of the work. And if a deferred query throws, it now throws while the frame is being built and not at first use. A null argument is a different matter: today the constructor accepts it, and `ToList` on null would make it throw. I don't want to slip in a new refusal there, so the helper passes null through unchanged.

The reading side has the mirror problem. For version 1.3 data the count comes from `reader.ReadInt32()` and goes straight into `for (int i = 0; i < numAddresses; ++i)`. With a stored count of -1 the condition is false at once, the list stays empty, and the frame looks like a legitimate report from a device without addresses. No writer can produce that value from `Count()`, so it only means that the data is damaged or misread. With the check in place, -1 raises `InvalidDataException` with the number in its message, while 0 still gives an empty list and 2 still reads two addresses.

I choose `InvalidDataException` because the fault lies in the stream content and not in an argument, and `System.IO` is already used here for the streams. Whether the code that rebuilds frames treats it like other read failures still has to be checked. I set no upper limit: I know of no honest maximum for the number of addresses, and an invented one could refuse valid frames. The bytes written keep their order and width, so stored frames remain readable.

A test should build a frame from a query whose source shrinks after construction, serialize it, and check that the count and the addresses match the moment of creation. A second should change a plain list after construction and find `IPAddresses` unaffected. A third should feed version 1.3 data with a count of -1 and expect the exception, next to a case with 0 that yields an empty list.

@@ -62,7 +62,7 @@
         {
             Mode = mode;
             OperationalStatus = operationalStatus;
-            IPAddresses = ipAddresses;
+            IPAddresses = CopyAddresses(ipAddresses);
         }
         #endregion
 
@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the IP address(es) of this frame.
+        /// Gets the IP address(es) of this frame, as they were when the frame was created.
+        /// Later changes to the collection the frame was created from are not reflected here.
         /// </summary>
         public IEnumerable<IPAddress> IPAddresses
         {
@@ -96,6 +97,28 @@
         }
         #endregion
 
+
+        #region Method (private)
+        /// <summary>
+        /// Takes a fixed copy of the addresses handed to the frame.
+        /// </summary>
+        /// <remarks>
+        /// The sequence may be a deferred query over the live network state, which can give a
+        /// different result each time it is enumerated. The frame enumerates its addresses more
+        /// than once, so it has to work on a copy that no longer changes.
+        /// </remarks>
+        /// <param name="ipAddresses">The addresses to copy; null is passed through.</param>
+        /// <returns>A list with the same addresses in the same order, or null.</returns>
+        private static IEnumerable<IPAddress> CopyAddresses(IEnumerable<IPAddress> ipAddresses)
+        {
+            if (ipAddresses == null)
+            {
+                return null;
+            }
+
+            return ipAddresses.ToList();
+        }
+        #endregion
 
         #region Method (override)
         /// <summary>
@@ -119,6 +142,13 @@
                 Mode = (NetworkConnectMode)reader.ReadInt32();
                 OperationalStatus = (OperationalStatus)reader.ReadInt32();
                 int numAddresses = reader.ReadInt32();
+                if (numAddresses < 0)
+                {
+                    // The loop below would skip a negative count, and the damaged data
+                    // would pass for a device without any address.
+                    throw new InvalidDataException(
+                        "The network status data holds an invalid number of IP addresses: " + numAddresses + ".");
+                }
                 var serializedList = new List<IPAddress>();
                 for (int i = 0; i < numAddresses; ++i)
                 {
@@ -144,7 +174,9 @@
             var writer = new BinaryWriter(output);
             writer.Write((int)Mode); 
             writer.Write((int)OperationalStatus);
-            writer.Write(IPAddresses.Count()); // Write out the number of addresses.
+            // Write out the number of addresses. The addresses are fixed when the frame is
+            // created, so the loop below writes exactly this many.
+            writer.Write(IPAddresses.Count());
             foreach (IPAddress ipAddress in IPAddresses)
             {
                 ObjectFrameSerializationHelper.Serialize(output, ipAddress);
